The background-image helper is harder to follow than it needs to be. Loading one scaled image is split across a public method and two private steps. A `BitmapFactory.Options` object and the activity's resources are handed from one step to the next, even though the helper already holds the activity. The sample-size calculation counts in a `double` and casts back to `int`, though the value is always a power of two. I want the helper simplified so one call goes from resource id to scaled bitmap. The sample sizes chosen and the drawable returned must not change.

Today `GetBackgroundImage` does two things itself. It first awaits `GetBitmapOptionsOfImageAsync` to get an options object holding the bounds. It then passes that object, together with `_context.Resources`, into `LoadScaledDownBitmapForDisplayAsync`, which sets the sample size and decodes again. That means the caller has to know the order of the two decode passes. It also means the loader takes a `Resources` argument that always comes from the same `_context` the class already stores. The bounds pass keeps its result in a variable named `_` that nothing reads.

The flow becomes easier to read if the loader owns the whole sequence. It takes the resource id and the requested size, fetches the bounds options itself, computes the sample size, and does the real decode with `_context.Resources`. `GetBackgroundImage` then asks for a scaled bitmap and wraps it in a `BitmapDrawable`, passing the same 100 and 30 as today. With the `Resources` parameter gone, the `Android.Content.Res` import has no other use and can go too. The bounds decode can simply await the call and drop the unused local.

I keep `GetBitmapOptionsOfImageAsync` as its own method rather than inlining it into the loader. Its comment about `InJustDecodeBounds` explains why the first decode returns no pixels, and it reads better next to that one job. The alternative the code hints at is keeping the options parameter and only dropping `res`. That would still leave every caller to run the bounds pass first, so I prefer folding the sequence in. All these methods are private and `GetBackgroundImage` keeps its signature, so nothing outside the class is affected.

The less obvious part is `CalculateInSampleSize`. It holds `inSampleSize` as a `double`, so `halfHeight / inSampleSize` is a real division, and it casts back with `(int)` at the end. Simply switching to `int` would change behaviour, because integer division truncates. Take a height of 122 and a required height of 30. With `double` at a sample size of 2, the test is 61 / 2 = 30.5 > 30, which is true, so the loop goes on to 4. With truncating integer division the test is 30 > 30, which is false, so the loop stops at 2. That would give a visibly different bitmap size.

To keep the exact current decisions, I rewrite each test as a multiplication: `halfHeight > reqHeight * inSampleSize`, and likewise for the width. For positive values, a / s > r as real numbers is the same as a > r · s, and with integers the product is exact. The requested sizes are tiny and the sample size only doubles while the half dimensions exceed the product, so overflow is not a concern. The loop condition and the doubling are otherwise unchanged, so the "largest power of 2" comment stays true. The variable becomes an `int` and the cast disappears.

Worked example: an image 1000 wide and 200 tall, with 100 by 30 requested, gives halves of 500 and 100. Today the loop checks 100/1 > 30 and 500/1 > 100, doubling to 2. It then checks 50 > 30 and 250 > 100, doubling to 4. It then checks 25 > 30, which fails, so the result is 4. With the multiplication form it checks 100 > 30 and 500 > 100, then 100 > 60 and 500 > 200, then 100 > 120, which fails. The result is again 4. For the 122-high case above, both forms also land on 4.

For an image already within the limits, such as 80 by 20, the outer `if` is false under both versions and the result is 1. If the bounds decode fails and the out fields hold non-positive values, the outer `if` is also false and the result stays 1, as before.

The options object is still reused across both passes, with `InJustDecodeBounds` reset to false before the second decode, exactly as the loader does now. The real decode still returns the bitmap from `BitmapFactory.DecodeResourceAsync`, and `GetBackgroundImage` still builds a `BitmapDrawable` from it. The resulting drawable, including when the decode yields null, therefore does not change.

A test for this should pin the sample-size table at the edges. The 61 / 30 boundary is the key case, where integer division would diverge. It should also cover an image exactly at twice the requested size, where both halves equal the requests and the result must stay 1. A very wide but short image should show that the height limit alone stops the loop. Beyond that, decoding a known resource through `GetBackgroundImage` should produce the same intrinsic size as it does today.

@@ -1,5 +1,4 @@
 using Android.App;
-using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using System;
@@ -19,9 +18,9 @@
     
       public async Task<BitmapDrawable> GetBackgroundImage(int imageResourceId)
       {
-         BitmapFactory.Options options = await GetBitmapOptionsOfImageAsync(imageResourceId);
+        Bitmap bitmap = await LoadScaledDownBitmapForDisplayAsync(imageResourceId, 100, 30);
 
-        return new BitmapDrawable(await LoadScaledDownBitmapForDisplayAsync(_context.Resources, options, 100, 30, imageResourceId));
+        return new BitmapDrawable(bitmap);
       }
 
       private async Task<BitmapFactory.Options> GetBitmapOptionsOfImageAsync(int resourceId)
@@ -33,20 +32,23 @@
         options.InJustDecodeBounds = true;
 
         //Decompress the file and do the bounds stuff
-        Bitmap _ = await BitmapFactory.DecodeResourceAsync(_context.Resources, resourceId, options);
+        await BitmapFactory.DecodeResourceAsync(_context.Resources, resourceId, options);
 
         return options;
       }
 
-      private async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(Resources res, BitmapFactory.Options options, int reqWidth, int reqHeight, int resourceId)
+      private async Task<Bitmap> LoadScaledDownBitmapForDisplayAsync(int resourceId, int reqWidth, int reqHeight)
       {
+        // Read the image dimensions without allocating its pixels
+        BitmapFactory.Options options = await GetBitmapOptionsOfImageAsync(resourceId);
+
         // Calculate inSampleSize
         options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
         // Decode bitmap with inSampleSize set
         options.InJustDecodeBounds = false;
 
-        return await BitmapFactory.DecodeResourceAsync(res, resourceId, options);
+        return await BitmapFactory.DecodeResourceAsync(_context.Resources, resourceId, options);
       }
 
       private int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight) 
@@ -54,7 +56,7 @@
         // Raw height and width of image
         int height = options.OutHeight;
         int width = options.OutWidth;
-        double inSampleSize = 1;
+        int inSampleSize = 1;
 
         if (height > reqHeight || width > reqWidth)
         {
@@ -63,13 +65,13 @@
 
           // Calculate the largest inSampleSize value that is a power of 2 and
           // keeps both height and width larger than the requested height and width.
-          while ((halfHeight / inSampleSize) > reqHeight && (halfWidth / inSampleSize) > reqWidth)
+          while (halfHeight > reqHeight * inSampleSize && halfWidth > reqWidth * inSampleSize)
           {
             inSampleSize *= 2;
           }
         }
 
-        return (int) inSampleSize;
+        return inSampleSize;
       }
     }
 }
